A passive skill's halo uses one distance for both joining and leaving. An actor that hovers around the edge of the radius is dropped and taken back on successive refreshes, and each crossing fires the leave effects and then the enter effects again. Whoever holds a passive skill should be able to give its halo some slack on the way out, so that members stay until they are clearly outside, while joining still requires being inside the radius itself. Without any slack set, or with a zero or negative amount, halos must behave as they do today. Expiry must still release everyone.

The halo decides membership with a single question at each refresh: is this actor in the list collected with Radius? Whoever is in that list and is not yet a member joins, and whoever is a member but is missing from it goes to removeList. The same circle is therefore the door in and the door out, with nothing between the two.

That is a poor fit for actors that move around the edge. The header comment says that newcomers get the enter effects and leavers get the leave effects, so every crossing has consequences beyond bookkeeping. Depending on the configured effects, a crossing can probably mean a buff applied again or a burst of damage, which makes jitter on the boundary matter for balance as well as for looks.

Take a Radius of 5 and a member whose distance from the carrier reads 4.9, 5.1, 4.9, 5.1 on four successive refreshes. Under the present lines it is collected at 4.9 and missing at 5.1, so it leaves on the second refresh, enters on the third and leaves on the fourth. haloTickCD is built with 0.1f, so this can repeat roughly every tenth of a second for as long as the actor dithers there.

The cure I want is hysteresis: enter at Radius, leave at Radius plus a margin. With a margin of 0.5, the same four readings keep the actor in the halo throughout, because 5.1 is below 5.5. If it then walks to 5.6 it leaves once. Coming back to 5.3 does not readmit it, since entry is still judged against 5; it has to reach 4.9 or so before the enter effects fire again.

One alternative is a grace time, where a member is dropped only after being outside for a while. That needs a clock for every member, and it holds on to actors that have gone missing for reasons other than distance. An actor that no longer matches the target type, or that the collector probably skips because it is dead, would linger until its clock ran out. A wider circle asks the collector the same question again, so such an actor is absent from both answers and leaves at once.

Another tempting option is to lengthen the refresh interval. That only makes the flicker slower, and it delays every legitimate entry and exit too. Simply enlarging Radius moves the edge without removing the problem, and it lets actors in from further away, which changes the skill's reach.

The margin belongs to the instance as a public float, HaloLeaveMargin, starting at zero. Reading it from the skill data would be attractive, but that means a new field in a configuration type, which may well be tied to stored tables. A settable property leaves that choice open. The skill processor constructs these objects with the data and the caster only, and since the constructor keeps its signature, that call goes on compiling and gets a halo with no margin.

The setter stores the value only when it is greater than zero and stores zero otherwise. A negative margin would make the leaving circle smaller than the entering one, which has no useful meaning here. Writing the test as value > 0f also sends NaN to zero, because that comparison is false for NaN. Setting the property touches no member directly; the value is read at the next refresh, so shrinking it lets the members it no longer covers leave then.

I keep the existing order of work: collect with Radius, then gather the missing members in removeList. Only when that list has something in it, the margin is positive and the lifetime is still running does a second collection happen, with Radius plus the margin, and anyone it finds is taken back out of removeList. A halo with a margin whose members all stand inside Radius therefore pays for no extra query, and a halo without one never reaches the new step.

The lifetime check in that condition is essential. When haloCounter is exceeded, addList stays empty so that every member lands in removeList and is released. If the wider collection ran at that point, it would rescue everybody still standing nearby and the halo would outlive its effective time. With the check, expiry clears the halo whatever the margin is.

Both collections need the same target type, the same circle shape and the same rule about the carrier, which is added by hand when the target type includes Self. I move that into one private method that takes a radius and a list, so the two circles cannot drift apart in whom they accept. For the first collection the arguments are exactly those used today. In the second, the carrier rule is harmless: a carrier that qualifies through Self is already in addList and so is never in removeList.

The wider result goes into its own reusable list, in the manner of removeList and addList, so refreshing does not allocate a new list each time. It must never be merged into addList, because the entering loop walks addList and admits whoever is not yet in _halos; mixing them would turn the margin into extra reach. I clear the list once removeList has been filtered, so it does not hold references between refreshes. Filtering runs from the end of removeList, which makes RemoveAt safe and leaves the remaining leavers in their order.

The comments need to follow. The header should say when a member counts as a leaver now that Radius alone does not decide it, and the remark about entry in the adding loop is a good place to state that standing in the margin does not admit anyone. One thing still to be checked is how the collector measures distance, whether to an actor's centre or to its body. The margin is simply added to the radius it receives, so either way both circles are measured alike.

A test should pin the asymmetry first: with Radius 5 and margin 0.5, a member at 5.1 stays without any leave or enter effect, a member at 5.6 leaves, and an outsider at 5.3 is not admitted. It should also cover a margin of zero and one of minus 1, both of which must drop the member at 5.1 as happens today. Last, it should let the lifetime run out with a member standing at 5.1 under a margin of 0.5 and expect exactly one set of leave effects, since that is the case a careless version of the second collection would break.

@@ -2,9 +2,11 @@
  * Passive skill whose owner is the halo carrier itself, adding an area halo to the event-driven
  * behaviour. TickHalo keeps a membership list in step with the actors inside Radius: newcomers get
  * the enter effects and the halo is registered on them, while leavers get the leave effects and
- * are unregistered. Refresh waits for a start delay (nonzero only in PVP) and runs at most every
- * 0.1 seconds. Once HaloEffectiveTime is over, nobody is collected and every member leaves. Stop
- * removes all members at once.
+ * are unregistered. A member counts as a leaver once it is outside Radius plus HaloLeaveMargin;
+ * the margin is zero unless somebody sets it, and it never lets anyone in. Refresh waits for a
+ * start delay (nonzero only in PVP) and runs at most every 0.1 seconds. Once HaloEffectiveTime is
+ * over, nobody is collected and every member leaves, margin or not. Stop removes all members at
+ * once.
  */
 using Client;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         private readonly List<ISkillReceiver> _halos = new List<ISkillReceiver>();
         private readonly List<ISkillReceiver> removeList = new List<ISkillReceiver>();
         private readonly List<ISkillReceiver> addList = new List<ISkillReceiver>();
+        /// <summary>
+        /// Actors inside Radius plus the leave margin; only filled while members are about to
+        /// leave, and never used to let actors in.
+        /// </summary>
+        private readonly List<ISkillReceiver> keepList = new List<ISkillReceiver>();
 
         /// <summary>
         /// Tracks the halo's lifetime; the constructor redefines it to HaloEffectiveTime.
@@ -29,6 +36,27 @@
         private readonly Counter haloTickCD = new Counter(0.1f);
 
         private readonly Counter haloStartCool = new Counter(float.PositiveInfinity);
+
+        private float haloLeaveMargin = 0f;
+
+        /// <summary>
+        /// Extra distance beyond Radius at which a member still stays in the halo. Entering always
+        /// requires being inside Radius itself, so an actor moving around the edge does not get
+        /// the leave and enter effects over and over.
+        /// Zero, the default, makes members leave at Radius; anything that is not positive is
+        /// stored as zero. A new value is used from the next refresh on.
+        /// </summary>
+        public float HaloLeaveMargin
+        {
+            get
+            {
+                return haloLeaveMargin;
+            }
+            set
+            {
+                haloLeaveMargin = value > 0f ? value : 0f;
+            }
+        }
 
 
         public PassiveSkill(PassiveSkillData data, ISkillCaster haloCarrier) : base(data, haloCarrier, haloCarrier as ISkillReceiver)
@@ -68,17 +96,7 @@
             // removeList below.
             if (!haloCounter.IsExceed())
             {
-                SkillReceiverCollector.Collect(haloCarrier.GetActorPosition(), haloCarrier.GetActorPosition(), haloCarrier, (EffectTargetType)HaloTargetType, EffectAreaType.Circle, Radius, 0f, addList);
-
-                // The collector's result may not include the carrier; the carrier is added when
-                // the target type includes Self.
-                if (
-                    EffectData.IsTargetType((EffectTargetType)HaloTargetType, EffectTargetType.Self)
-                    && !addList.Contains(haloCarrier)
-                    )
-                {
-                    addList.Add(haloCarrier);
-                }
+                _CollectReceivers(Radius, addList);
             }
 
             for (int i = 0; i < _halos.Count; ++i)
@@ -87,6 +105,13 @@
                 {
                     removeList.Add(_halos[i]);
                 }
+            }
+
+            // The margin only holds members back while the halo is alive; after the lifetime
+            // everybody has to leave.
+            if (removeList.Count > 0 && haloLeaveMargin > 0f && !haloCounter.IsExceed())
+            {
+                _KeepMembersInMargin();
             }
 
             if (removeList.Count > 0)
@@ -111,7 +136,8 @@
                 for (int i = 0; i < addList.Count; ++i)
                 {
                     // Actors already in the halo are skipped, so enter effects fire once per
-                    // entry.
+                    // entry. An outsider standing in the leave margin is not in addList, so it
+                    // cannot enter from there.
                     if (!_halos.Contains(addList[i]))
                     {
                         _halos.Add(addList[i]);
@@ -145,6 +171,44 @@
             events.Clear();
         }
 
+        /// <summary>
+        /// Collects the actors the halo applies to within the given radius around the carrier.
+        /// </summary>
+        private void _CollectReceivers(float radius, List<ISkillReceiver> receivers)
+        {
+            SkillReceiverCollector.Collect(haloCarrier.GetActorPosition(), haloCarrier.GetActorPosition(), haloCarrier, (EffectTargetType)HaloTargetType, EffectAreaType.Circle, radius, 0f, receivers);
+
+            // The collector's result may not include the carrier; the carrier is added when
+            // the target type includes Self.
+            if (
+                EffectData.IsTargetType((EffectTargetType)HaloTargetType, EffectTargetType.Self)
+                && !receivers.Contains(haloCarrier)
+                )
+            {
+                receivers.Add(haloCarrier);
+            }
+        }
+
+        /// <summary>
+        /// Takes the members that are still within Radius plus the leave margin out of removeList.
+        /// Members that no longer qualify as targets are not collected and so still leave.
+        /// </summary>
+        private void _KeepMembersInMargin()
+        {
+            keepList.Clear();
+            _CollectReceivers(Radius + haloLeaveMargin, keepList);
+
+            for (int i = removeList.Count - 1; i >= 0; --i)
+            {
+                if (keepList.Contains(removeList[i]))
+                {
+                    removeList.RemoveAt(i);
+                }
+            }
+
+            keepList.Clear();
+        }
+
         private void _ProcessEffectDatas(ISkillReceiver receiver, List<EffectData> effectDatas)
         {
             if (null == effectDatas) return;
